The local user data access can only fetch a user whose ID is already known. A screen that has just a name or an email address to go on cannot get at the contact details in the Users table.

Add a public FindUsers method that takes search text and returns every user for whom each word of that text occurs in the user name, full name or email, regardless of letter case and word order. Blank text returns all users, and no match returns an empty list. It must also work when the table lacks one of those columns. GetUserInfo must keep behaving exactly as it does now.

The data access has one way in today. GetUserInfo takes a Guid, runs a fixed SELECT with WHERE UserID = @UserID, and adds each row it reads to the list. That suits the invoice creator, which already holds the IDs of the sales representative and of the quote's creator and takes the first result for each. It does not help anyone who starts from a name: the ID has to come from somewhere else before this class can answer anything.

The obvious route is a second query with LIKE conditions on UserName, FullName and Email. I decide against it because of what the class promises in its own summary: a detail the table has no column for stays empty. A WHERE clause that names an absent column makes SQLite reject the whole statement, so a table without an Email column would turn a name search into an exception. SELECT * followed by a comparison on the filled-in user objects keeps that promise, because an absent column simply gives a text in which no word is found.

LIKE brings two further drawbacks. Its built-in case folding covers only ASCII letters, so a search for "SÜD" would not find "Süd". It also gives the percent sign and the underscore a special meaning, so "sales_01" would match "salesX01" as well unless the text were escaped. IndexOf with StringComparison.OrdinalIgnoreCase has neither problem: it takes every character literally and folds the umlaut. The price is that a search reads the whole Users table. For a local database's user list that is probably small enough, and a substring LIKE could not use an ordinary index either.

I do not want a second copy of the connection, reader and column handling, since the two would drift apart the first time a detail is added. So the existing body becomes a private method that receives the query, the words and any parameters, and both public methods call it. GetUserInfo passes the same SELECT, the same @UserID value made with UserID.ToString(), and no words. With no words the filter accepts each row without looking at any property, so an ID lookup yields what it yields now. Its signature and return type stay too, and the invoice creator's calls followed by FirstOrDefault keep compiling.

Splitting the text into words matters because people type names in either order. Take a user whose full name is "Lager Süd" and whose user name is "sales_01". At present there is no call that accepts "süd lager" at all. With FindUsers, the text becomes the two words "süd" and "lager", both occur in the full name, and the user is returned. "lager sales" also finds this user, one word through the full name and the other through the user name. "lager nord" does not, because "nord" occurs in none of the three fields, and one missing word is enough to drop the row.

Splitting with a null separator array cuts at any white space, and removing empty entries means that leading, trailing or doubled blanks do no harm. Text made only of blanks gives no words, so every user comes back. That is a sensible start for a pick list that narrows as someone types, and it follows from the same rule instead of needing a special case. A null text is not treated as blank; it fails at the split, before the database is opened.

The results come in whatever order the database returns the rows. I leave them unsorted on purpose: an ORDER BY on FullName would bring back the dependence on a column that may be absent, and a screen showing the list probably has its own idea of order. The method's comment does not promise an order, so no caller should rely on one.

The parameter handling needs a little care. The ID value is now wrapped in a SQLiteParameter with the same name and the same string value, and the shared method adds whatever it is given through AddRange. A search passes none, so the parameter array is empty and the plain SELECT runs without bindings. The search text never becomes part of the SQL. The class summary should also say that users can be found by words, since it is the first thing a caller reads.

A test should use a small temporary database. It should pin the ID lookup for a known and an unknown ID, then a search with words in reversed order, in different case including an umlaut, and with words spread over two fields. It should also cover an underscore taken literally, blank text returning every row, a word that matches nothing returning an empty list, and a Users table created without an Email column, where a search by name must still succeed.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Reads users' names and contact details from the local database's Users table; a detail the
-    /// table has no column for stays empty.
+    /// table has no column for stays empty. Users are found by their ID, or by words in their user
+    /// name, full name or email.
     /// </summary>
     public class UserManagementDataAccess
     {
@@ -35,13 +36,30 @@
         /// <summary>The user with that ID; an empty list when there is none.</summary>
         public UserDataMgtList GetUserInfo(Guid UserID)
         {
+            return ReadUsers("SELECT * FROM Users WHERE UserID = @UserID", new string[0],
+                new SQLiteParameter("@UserID", UserID.ToString()));
+        }
+
+        /// <summary>
+        /// The users for whom every word of the search text occurs in the user name, full name or email,
+        /// whatever the case; all users when the text is blank, an empty list when nobody matches.
+        /// </summary>
+        public UserDataMgtList FindUsers(string SearchText)
+        {
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ReadUsers("SELECT * FROM Users", words);
+        }
+
+        /// <summary>The users the query returns, without those that lack one of the words.</summary>
+        private UserDataMgtList ReadUsers(string query, string[] words, params SQLiteParameter[] parameters)
+        {
             UserDataMgtList users = new UserDataMgtList();
             using (SQLiteConnection conn = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = m_sDatabaseFile }.ConnectionString))
             {
                 conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM Users WHERE UserID = @UserID", conn))
+                using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
                 {
-                    cmd.Parameters.AddWithValue("@UserID", UserID.ToString());
+                    cmd.Parameters.AddRange(parameters);
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -53,12 +71,33 @@
                             user.Phone = Read(reader, "Phone");
                             user.CellPhoneNumber = Read(reader, "CellPhoneNumber");
                             user.Fax = Read(reader, "Fax");
-                            users.Add(user);
+                            if (ContainsAllWords(user, words))
+                            {
+                                users.Add(user);
+                            }
                         }
                     }
                 }
             }
             return users;
+        }
+
+        // Compared here and not in the query: the table may lack one of these columns.
+        private static bool ContainsAllWords(UserDataMgt user, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!Contains(user.UserName, word) && !Contains(user.FullName, word) && !Contains(user.Email, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string Read(DbDataReader reader, string column)
